Binding the field list on the sign-up management page repeats work that cannot change during a request. Every row reads the class id and menu id out of the query string again and converts them again, just to build an edit link that differs from its neighbours only in the field key. The page's two data loads also each create an empty DataSet that is thrown away at once. Please make the cost per row depend only on what is specific to that row. Links, ids, defaults and the failure on a non-numeric id must stay exactly as they are.

The two id properties look like plain values, but each is a small computation. A read of bigClassId or menuId fetches Request.QueryString, checks that its Count is exactly 2, looks a parameter up by position and runs Convert.ToInt32 on the text. Nothing is kept, so the next read does all of it again. For a single read that hardly matters. It matters where the properties are used as if they were free, and the grid binding is that place.

Inside the row loop, the edit link is assembled from a fixed page name, this.menuId, this.bigClassId and the key in cell 0. Only the key varies from row to row. With 20 fields in the grid, that one statement causes 40 query-string lookups and 40 integer conversions, and then turns the same two integers back into text 40 times. The two tab links set just before the load add four more reads. All of this yields two numbers that are settled before the first row is reached.

There is a second, smaller waste of the same sort. Both the field load and the relation lookup declare ds with new DataSet() and then overwrite it with the DataSet that getObj returns. The first object is never filled, read or disposed; it is only built and dropped. A DataSet is not a trivial object to construct, since it sets up its own collections, so declaring the variable with the returned value removes an allocation per load and loses nothing.

For the ids, I let each property do its work on the first read and keep the result in a private field on the page. A page instance serves one request, and the query string is fixed for that request, so the kept value cannot go stale. The alternative is to copy both ids into locals in the binding method. That would cure the loop, but every other read of the properties would still go through the parsing, and the next method to use one in a loop would bring the problem back. Names, types and accessibility of the properties stay the same, so markup or a derived page that uses them is unaffected.

A kept integer needs a companion flag, because 0 is a legitimate answer: it is what the properties give when the parameter count is not 2. Treating 0 as "not read yet" would repeat the check on every read in that case. I use a plain bool beside each int rather than a nullable type, which fits the simple field style of this class. The two ids are kept independently and not parsed together, because a bad value in one parameter must not begin to break a read of the other.

Failure deserves care. With ?bigClassId=abc&menuId=3, reading bigClassId throws a FormatException today, and it does so on every read. In the new getter the flag is set only after the conversion has succeeded, so the first read throws, nothing is recorded, and a second read throws again instead of quietly returning 0. Reading menuId on the same request still gives 3.

Cheap properties alone would still leave each row joining the same pieces and formatting the same two integers. So I also build the constant part of the edit link once, before the loop, and each row appends its own key. The parameter order and the name bigClassPkId must not move, since the receiving page may well depend on them. The comment about that name belongs with the text it describes, so it goes along with the prefix.

Take ?bigClassId=5&menuId=3 and a row whose cell 0 holds 12. Today the row reads both properties, converts "3" and "5", and produces FieldView.aspx?menuId=3&bigClassPkId=5&pkId=12. Afterwards the prefix FieldView.aspx?menuId=3&bigClassPkId=5&pkId= already exists, and the row appends 12, giving the identical string. Over 20 rows plus the tab links, 44 conversions become at most two. With an empty grid the prefix is built once and goes unused, which costs one concatenation; both ids have already been read for the tab links by then, so no new failure can arise there.

I do not want to oversell this. The database call behind the field load probably outweighs the string work on a short list, and I leave that call as it is. What the change gives is a row loop without repeated request parsing, so its cost grows only with work that belongs to each row.

A test should pin the results and not the timing. For two parameters it should check both ids on a first and a second read; for one or three parameters, 0 both times; for a non-numeric value, an exception on both reads. For the grid, two rows with different keys should yield links that differ only after pkId=, with the menu id ahead of the class id. A class whose relation row already exists and one without it should both still resolve to the same table names as before.

@@ -27,12 +27,17 @@
                 // Both ids are read by position, not by name, and only when exactly two query
                 // parameters are present. The links built below put bigClassId first and menuId
                 // second, so ?bigClassId=5&menuId=3 gives 5 here. Any other count gives 0, and a
-                // non-numeric value makes Convert.ToInt32 throw.
-                if (Request.QueryString.Count == 2)
-                {
-                    return Convert.ToInt32(Request.QueryString[0]);
-                }
-                return 0;
+                // non-numeric value makes Convert.ToInt32 throw. The value is parsed on the first
+                // read and kept for the request; after a throw nothing is kept.
+                if (!bigClassIdRead)
+                {
+                    if (Request.QueryString.Count == 2)
+                    {
+                        bigClassIdValue = Convert.ToInt32(Request.QueryString[0]);
+                    }
+                    bigClassIdRead = true;
+                }
+                return bigClassIdValue;
             }
         }
 
@@ -41,12 +46,17 @@
             get
             {
                 // This is the second positional parameter, with the same two-parameter rule;
-                // otherwise it is 0.
-                if (Request.QueryString.Count == 2)
-                {
-                    return Convert.ToInt32(Request.QueryString[1]);
-                }
-                return 0;
+                // otherwise it is 0. It is kept in the same way, but separately, so a bad value in
+                // one parameter does not affect reads of the other.
+                if (!menuIdRead)
+                {
+                    if (Request.QueryString.Count == 2)
+                    {
+                        menuIdValue = Convert.ToInt32(Request.QueryString[1]);
+                    }
+                    menuIdRead = true;
+                }
+                return menuIdValue;
             }
         }
 
@@ -86,10 +96,12 @@
             // properties expect.
             hlSignUpTable.NavigateUrl = PathPrefix + "user/ManageSignUpTable.aspx?bigClassId=" + this.bigClassId + "&menuId=" + this.menuId;
             hltable.NavigateUrl = PathPrefix + "user/ManageSignUp.aspx?bigClassId=" + this.bigClassId + "&menuId=" + this.menuId;
-            DataSet ds = new DataSet();
+            // Only the field key differs between the edit links, so the rest is built once here.
+            // The class id is passed to FieldView.aspx under the name bigClassPkId.
+            string editUrlPrefix = "FieldView.aspx?menuId=" + this.menuId + "&bigClassPkId=" + this.bigClassId + "&pkId=";
+
             DataAccess.GetData getObj = new DataAccess.GetData();
-
-            ds = getObj.SignUpBuildFieldByTableName(tableName);
+            DataSet ds = getObj.SignUpBuildFieldByTableName(tableName);
 
             this.linkGrid.DataSource = ds;
             this.linkGrid.DataBind();
@@ -143,8 +155,7 @@
                 // The edit link follows the page's management right. The delete button keeps its
                 // own enabled state and gets a confirmation prompt only while it is enabled.
                 btnEdit.Enabled = canManage;
-                // The class id is passed to FieldView.aspx under the name bigClassPkId.
-                btnEdit.NavigateUrl = "FieldView.aspx?menuId=" + this.menuId + "&bigClassPkId=" + this.bigClassId + "&pkId=" + dgi.Cells[0].Text;
+                btnEdit.NavigateUrl = editUrlPrefix + dgi.Cells[0].Text;
 
                 if (btnDel.Enabled)
                 {
@@ -163,9 +174,7 @@
         private void CheckSignUpRelation()
         {
             DataAccess.GetData getObj = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-
-            ds = getObj.SignUpRelationByBigClassId(this.bigClassId);
+            DataSet ds = getObj.SignUpRelationByBigClassId(this.bigClassId);
 
             // If no relation row exists yet, one is saved with PkId 0 and TableName SignUp_ plus
             // the class id, so class 12 gives SignUp_12.
@@ -263,6 +272,12 @@
         /// </summary>
         protected string tableName;
         private bool canManage;
+        // Parsed ids of the current request. The flags are needed because 0 is a valid result and
+        // cannot stand for "not read yet".
+        private int bigClassIdValue;
+        private bool bigClassIdRead;
+        private int menuIdValue;
+        private bool menuIdRead;
         protected HtmlForm newsMange;
         protected PlaceHolder placeHead;
         protected HyperLink hltable;
